A font can say how far apart two glyphs sit, but not how wide a piece of text is, so anything that centres, right-aligns or fits text must find the glyphs and add up advances and kerning itself. We want to look up a glyph by character id and get the width of a string in pixels, taking the widest line when it has several.

Characters beyond 65535, such as emoji, must count correctly too. Today kerning pairs involving them can be confused with unrelated pairs. Other kerning results must stay as they are, and serialized fonts must still load.

The class answers one layout question today: given two FontChar objects, GetKerning returns the listed amount plus Info's horizontal spacing, or only the spacing when the pair is not listed. Everything around that question is left to the caller. To know how wide a word is, a caller has to find the glyph for each character, walk the string, ask for the kerning of each neighbouring pair and add up the advances. The font holds all the data for this, so the sum belongs here.

Two pieces are needed. The first is a lookup from character id to glyph, because scanning the Chars list for every character makes measuring cost the length of the text times the size of the font. The second is the walk over the string. I make both public, as FindChar and MeasureWidth, since code that draws text probably needs the same glyph lookup that measuring does.

Walking a string properly means dealing with characters that take two positions in it, and that runs into a weakness in the kerning key. The key is the first id shifted left by 16 plus the second, held in an int. That is unique only while both ids fit in 16 bits. Ids in this model are plain ints, and a code point such as 128512 does not fit.

With first 128512 and second 86, the shift drops the top bit of the id, and what remains is the same as for first 62976. Both pairs give the key -167772074. If the font lists 62976 with 86 at amount -5 and spacing is 1, asking for 128512 followed by 86 returns -4, although that pair is not listed and should give 1. A large second id goes wrong differently: it carries into the first half, so 65 followed by 65601 has the same key, 4325441, as 66 followed by 65. A measurement built on this would be quietly wrong for exactly the characters it claims to support.

So the key becomes a long, with the first id multiplied up by 32 bits and the second added. Any two distinct pairs of ints then get distinct keys, including pairs with a negative id, because the second value always lies within half of the 32-bit range on either side of zero. For 65 and 86 the key changes from 4259926 to 279172874326, but the stored amount and the answer do not: amount -2 with spacing 1 still gives -1. I put the formula in one small KerningKey helper, because building and querying the table have to agree on it and it is written out twice at present.

I considered leaving the int key and having the measurement ignore kerning for high ids. That would be smaller, but measuring and drawing would then disagree whenever the drawing code calls GetKerning directly. A nested dictionary per first glyph would also avoid the clash, at the price of many small tables and a second lookup, with no gain over a wider key. A repeated pair in the list still overwrites the earlier one, since the assignment by index stays as it is.

The width itself is the position of the pen after the last glyph: the sum of XAdvance over the glyphs found, plus GetKerning between each neighbouring pair. Take spacing 1, glyph 65 with advance 10, glyph 86 with advance 9, and the listed pair 65, 86 at -2. The text "AV" measures 10 - 1 + 9 = 18, and "VA", which is not listed, measures 9 + 1 + 10 = 20. At present there is no call that gives either number. Going through GetKerning rather than reading the table directly keeps the spacing rule in one place.

An alternative is to measure the ink, using each glyph's offset and bitmap width to find the rightmost pixel. That answers a different question and would make trailing spaces vanish, which is awkward for a text cursor or for placing one run after another. I stay with the advance and say so in the doc comment, because a slanted last glyph can reach a little past it. Spacing is counted only between glyphs, never after the last one, which follows from asking for kerning per pair.

Line breaks need a decision, because a font may well contain entries for control characters and they should not add width. Either a carriage return or a line feed ends the current line, resets the pen and forgets the previous glyph, so no kerning is applied across the break. A "\r\n" pair simply produces an empty line in between, which cannot affect the maximum. The result is the widest line, so "AV\nA" measures 18. Height is left out: it depends on a line height this method has no need to know about.

Characters without a glyph contribute nothing and are passed over, so their neighbours are kerned as though they were adjacent. Throwing would make one odd character break a whole layout, and substituting a fallback glyph is a choice for the drawing code. An unpaired surrogate takes the same route: IsSurrogatePair is false for it, so its own value is looked up and normally not found, and ConvertToUtf32 is never given something it would reject. An empty string measures 0, and so does any text when the font has no Chars list.

The glyph table follows the pattern already used for kerning: built on first use, kept, with the last of any duplicates winning, and blind to later changes of the list. Because the class is marked Serializable, both tables are marked NonSerialized. They are derived data; a new serialized field could make older binary data fail to load, and a stored kerning table would carry the old key type. A font restored that way therefore rebuilds its kerning from the Kernings list on the next query. The XML mapping is untouched, since the serializer looks only at public members that hold data, not at private fields or methods.

Tests should pin the two widths above, the multi-line case with both kinds of line ending, a missing glyph between two known ones, and a lone surrogate at the end of a string. For kerning, a font listing only 62976 with 86 must return plain spacing for 128512 with 86, while the ordinary pair 65 and 86 keeps returning -1. A string containing an emoji glyph between two letters would check that the two-position step and the wide key work together.

@@ -1,8 +1,8 @@
 /*
  * Maps a bitmap-font XML document (info, common, pages, chars, kernings) onto objects through
- * XmlSerializer attributes, and answers kerning queries between two glyphs. GetKerning builds a
- * lookup from the Kernings list on first use and keeps it, adding Info's horizontal spacing to
- * every result.
+ * XmlSerializer attributes, answers kerning queries between two glyphs, finds glyphs by character
+ * id and measures the width of text. GetKerning builds a lookup from the Kernings list on first use
+ * and keeps it, adding Info's horizontal spacing to every result. FindChar does the same with Chars.
  */
 namespace BmFontSerializer
 {
@@ -33,23 +33,30 @@
         public List<FontKerning> Kernings { get; set; }
 
         /// <summary>
-        /// Kerning cache keyed by (first &lt;&lt; 16) + second. It stays null until the first
+        /// Kerning cache keyed by KerningKey. It stays null until the first
         /// GetKerning call and is never rebuilt, so later edits to Kernings are not seen.
         /// </summary>
-        Dictionary<int, int> _kernings;
+        [NonSerialized]
+        Dictionary<long, int> _kernings;
+
+        /// <summary>
+        /// Glyph cache keyed by character id. It stays null until the first FindChar call and
+        /// is never rebuilt, so later edits to Chars are not seen.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<int, FontChar> _chars;
 
         public int GetKerning(FontChar firstChar, FontChar secondChar)
         {
             if (_kernings == null)
             {
-                _kernings = new Dictionary<int, int>(Kernings != null ? Kernings.Count : 0);
+                _kernings = new Dictionary<long, int>(Kernings != null ? Kernings.Count : 0);
 
                 if (Kernings != null)
                 {
                     foreach (var kerning in Kernings)
                     {
-                        // Example: first 65 and second 86 give the key 65 * 65536 + 86 = 4259926.
-                        var index = (kerning.First << 16) + kerning.Second;
+                        var index = KerningKey(kerning.First, kerning.Second);
                         // A repeated pair overwrites the earlier entry, so the last one in the
                         // list wins.
                         _kernings[index] = kerning.Amount + Info._Spacing.X;
@@ -57,7 +64,7 @@
                 }
             }
 
-            var i = (firstChar.ID << 16) + secondChar.ID;
+            var i = KerningKey(firstChar.ID, secondChar.ID);
             var ret = 0;
             // On a miss TryGetValue sets ret to 0, so an unlisted pair yields just the spacing.
             // For example, with spacing 1 a listed pair with amount -2 gives -1, and an unlisted
@@ -68,6 +75,84 @@
             }
 
             return ret;
+        }
+
+        // Ids above 65535 do not fit in 16 bits, so each id gets 32 bits of the key.
+        // Example: first 65 and second 86 give the key 65 * 4294967296 + 86 = 279172874326.
+        static long KerningKey(int first, int second)
+        {
+            return ((long)first << 32) + second;
+        }
+
+        /// <summary>
+        /// Returns the glyph with the given character id, or null if the font has none.
+        /// </summary>
+        public FontChar FindChar(int id)
+        {
+            if (_chars == null)
+            {
+                _chars = new Dictionary<int, FontChar>(Chars != null ? Chars.Count : 0);
+
+                if (Chars != null)
+                {
+                    foreach (var fontChar in Chars)
+                    {
+                        // As with kernings, the last entry with a repeated id wins.
+                        _chars[fontChar.ID] = fontChar;
+                    }
+                }
+            }
+
+            FontChar ret;
+            _chars.TryGetValue(id, out ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the width of the widest line of text in pixels: the advances of its glyphs
+        /// plus the kerning between them. Characters without a glyph are passed over. A last
+        /// glyph whose bitmap reaches past its advance can be drawn slightly beyond this width.
+        /// </summary>
+        public int MeasureWidth(string text)
+        {
+            var widest = 0;
+            var width = 0;
+            FontChar previous = null;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    widest = Math.Max(widest, width);
+                    width = 0;
+                    previous = null;
+                    continue;
+                }
+
+                int id = text[i];
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // The character takes two positions in the string, so step over the second.
+                    id = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+
+                var current = FindChar(id);
+                if (current == null)
+                {
+                    continue;
+                }
+
+                if (previous != null)
+                {
+                    width += GetKerning(previous, current);
+                }
+
+                width += current.XAdvance;
+                previous = current;
+            }
+
+            return Math.Max(widest, width);
         }
     }
 
